Presses on the wrapped button never reach ButtonMouseDown. The handler listens only to the container's own MouseDown, so the event fires just for clicks on the bare area around the button, which is almost never where users click. Macro recording hooks ButtonMouseDown and so misses real button presses. There is also no way to learn when the pointer is released over the button, when it enters or leaves it, or whether the button is being held down. ButtonMouseDown should fire for presses on the button itself. Matching ButtonMouseUp, ButtonMouseEnter and ButtonMouseLeave events, and readable pressed and hover state, should be added.

The constructor wires two things today. It subscribes `btnButton.Click` to `OnButtonClick`, and it subscribes the container's own `MouseDown` to `OnButtonMouseDown`, which forwards to `RaiseButtonMouseDown` and from there to `ButtonMouseDown`. The comment above that second subscription admits the gap: it is the container's MouseDown, not the button's, so presses on the button do not reach the event. WinForms does not bubble mouse events from a child to its parent. A press that lands on `btnButton` is consumed by the button and the container never hears of it. The button is auto-sized and fills most of the control, so `ButtonMouseDown` in practice fires only on a stray click in the margin.

This matters because the program relies on the event. A form hooks `ubtnInit.ButtonMouseDown` to a macro-recording handler. That handler can only be meant to notice when the user presses the button, and with the present wiring it does not. The same container-only limit holds for anything else a subclass might want about pointer interaction. There is no release event, no enter or leave notification for the button, and no way to ask whether the button is currently held down.

The feature is to expose the button's pointer interaction through the wrapper as a coherent set. `ButtonMouseDown` fires for presses on the button as well as on the container area. A new `ButtonMouseUp` fires for releases from both places. `ButtonMouseEnter` and `ButtonMouseLeave` report the pointer crossing the button's edges. Two read-only state properties report whether the left button is held down on the button and whether the pointer is over it. Each new event gets the same pattern the file already uses: a public event with the `_NXPFE` category, a private handler, and a protected virtual Raise method that subclasses can override.

The main decision is what sender and coordinates to pass when the press comes from the inner button. The existing container path passes the container as sender and coordinates in the container's client area. A subscriber such as the macro recorder most likely identifies the control by its sender. If button presses arrived with `btnButton` as sender, the same subscriber would see two different objects depending on where the user clicked, and the button is not the object the form knows by name. So I raise the button's events with `this` as sender. I also translate the coordinates into the container's client space, so a handler gets one consistent frame whichever part was pressed. `ButtonClick` keeps passing the inner button as sender as it does today; that is outside this task and changing it could break existing handlers.

For the translation I considered adding `btnButton.Left` and `btnButton.Top` to the event's X and Y. That only works if the button is a direct child of the container. The button reaches the control tree through the base class's `AddControl`, which may well place it inside an inner panel of the base container; that still has to be checked, and I would rather not depend on it. Going through screen coordinates, `PointToClient(btnButton.PointToScreen(...))`, is correct wherever the button sits. A small private helper builds a fresh `MouseEventArgs` with the same button, click count and delta and the moved location.

Here are two example inputs. Take a left press at (10, 5) in the button's own coordinates. Suppose the button's top-left corner lies at (80, 0) in the container's client area. Today no `ButtonMouseDown` fires at all. Afterwards it fires once with the container as sender and location (90, 5). Now take a press on the bare container area at (140, 3). Today `ButtonMouseDown` fires with the container as sender and (140, 3), and afterwards exactly the same. That path still goes straight through `OnButtonMouseDown` untouched.

Double firing is not a concern. Because WinForms does not forward a child's mouse messages to its parent's events, a single press raises either the container's MouseDown or the button's, never both. Subscribing to both sources therefore yields one `ButtonMouseDown` per press. The same reasoning applies to the new container `MouseUp` subscription next to the button's.

Releases have an edge case. A button takes mouse capture when pressed, so if the user presses on it and drags off before releasing, the button still receives the `MouseUp`. The translated location can then lie outside the container's bounds, even at negative coordinates. I pass it through as is rather than clamping, because clamping would lie about where the pointer was. The helper's comment says so.

The pressed state needs care. I set it on a left-button `MouseDown` of the inner button and clear it on a left-button `MouseUp`. Presses on the container area do not count, because the property is about the button. Other mouse buttons are ignored so that a right click does not leave the flag set. A release is not guaranteed, though. If capture is taken away mid-press, for example by a window switch or a modal dialog opened from a handler, no `MouseUp` arrives. So I also clear the flag in a `MouseCaptureChanged` handler on the button, which WinForms raises when the control loses capture. Clearing twice on a normal release is harmless.

The hover state is simpler. The button's `MouseEnter` sets it and `MouseLeave` clears it, and both forward to the new events with the container as sender and the original `EventArgs`. I deliberately do not forward the container's own enter and leave. Moving from the margin onto the button raises a container leave followed by a button enter, and mixing those would make `ButtonMouseEnter` fire when the pointer is not over the button at all.

Disabling needs attention too. A disabled window receives no mouse input, so after `Enabled = false` no release or leave would ever arrive to clear the flags. The `Enabled` setter already pushes the value to both the button and the base. I add a step that clears both flags when the value is false. Enabling again leaves them false until the next real enter or press, which is the honest state. The getter keeps returning `btnButton.Enabled`, and the form that assigns `Enabled = true` is unaffected.

The constructor comment about the container-only MouseDown becomes false, so I rewrite it. The new comment says that presses and releases come from both the button and the container area, with the container as sender and container coordinates. The `ButtonMouseDown` description, "over the control and a mouse button is pressed", becomes accurate and stays. The new properties carry `Browsable(false)` because they are runtime state, not something to set in the designer. They have only getters, so the designer will not try to serialize them.

Every existing usage keeps working. Assignments to `ActionName`, `ActionText`, `SymbolName`, `Name`, `Tag`, `sData`, `sctrlData` and `LabelMinimumSize` touch nothing I change. The `ButtonClick` subscription behaves as before. The macro-recording subscription to `ButtonMouseDown` now simply fires on real button presses, which is the difference the task asks for.

A test should host the control on a form and simulate a press on the inner button. It should assert that `ButtonMouseDown` fires exactly once with the container as sender and the translated location. It should check that a press on the container margin still fires once with untranslated coordinates. It should check that a left press then release toggles `ButtonPressed` true then false, and that a right press leaves it false. Forcing capture loss mid-press should clear the flag. Setting `Enabled` to false while hovering and pressed should leave both state properties false. `ButtonMouseEnter` and `ButtonMouseLeave` should fire with the container as sender.

@@ -22,6 +22,8 @@
 		// Private variables
 		private string m_actionName;
 		private string m_actionText;
+		private bool m_buttonPressed;
+		private bool m_pointerOverButton;
 
         [Browsable(true), Description("Occurs when the control is clicked."),
         Category("_NXPFE")]
@@ -29,6 +31,15 @@
         [Browsable(true), Description("Occurs when the mouse pointer is over the control and a mouse button is pressed."),
         Category("_NXPFE")]
         public event MouseEventHandler ButtonMouseDown;
+        [Browsable(true), Description("Occurs when the mouse pointer is over the control and a mouse button is released."),
+        Category("_NXPFE")]
+        public event MouseEventHandler ButtonMouseUp;
+        [Browsable(true), Description("Occurs when the mouse pointer enters the button."),
+        Category("_NXPFE")]
+        public event EventHandler ButtonMouseEnter;
+        [Browsable(true), Description("Occurs when the mouse pointer leaves the button."),
+        Category("_NXPFE")]
+        public event EventHandler ButtonMouseLeave;
 
 		public quabeVanButtonUserControl()
 		{
@@ -40,9 +51,17 @@
 			// Click comes from the inner button, so clicks on the container's own area do not
 			// raise ButtonClick.
 			btnButton.Click += new EventHandler(OnButtonClick);
-            // This is the container's own MouseDown, not the button's, so presses on the button
-            // itself do not reach ButtonMouseDown.
-            MouseDown += new MouseEventHandler(OnButtonMouseDown); 
+            // Presses and releases reach ButtonMouseDown and ButtonMouseUp both from the button
+            // and from the container's own area. Button events are raised with the container as
+            // sender and their coordinates moved into the container's client area, so
+            // subscribers see the same sender and coordinate space whichever part was pressed.
+            MouseDown += new MouseEventHandler(OnButtonMouseDown);
+            MouseUp += new MouseEventHandler(OnButtonMouseUp);
+            btnButton.MouseDown += new MouseEventHandler(OnInnerButtonMouseDown);
+            btnButton.MouseUp += new MouseEventHandler(OnInnerButtonMouseUp);
+            btnButton.MouseEnter += new EventHandler(OnInnerButtonMouseEnter);
+            btnButton.MouseLeave += new EventHandler(OnInnerButtonMouseLeave);
+            btnButton.MouseCaptureChanged += new EventHandler(OnInnerButtonMouseCaptureChanged);
 
 			Control[] tipControl = {btnButton};
 			TipControls = tipControl;
@@ -108,6 +127,73 @@
 		{
 			RaiseButtonMouseDown(sender, e);
 		}
+
+		/// <summary>
+		/// MouseUp event handler for the container's own area
+		/// </summary>
+		private void OnButtonMouseUp(object sender, MouseEventArgs e)
+		{
+			RaiseButtonMouseUp(sender, e);
+		}
+
+		/// <summary>
+		/// MouseDown event handler of the inner button
+		/// </summary>
+		private void OnInnerButtonMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				m_buttonPressed = true;
+			RaiseButtonMouseDown(this, ToContainerArgs(e));
+		}
+
+		/// <summary>
+		/// MouseUp event handler of the inner button
+		/// </summary>
+		private void OnInnerButtonMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				m_buttonPressed = false;
+			RaiseButtonMouseUp(this, ToContainerArgs(e));
+		}
+
+		/// <summary>
+		/// MouseEnter event handler of the inner button
+		/// </summary>
+		private void OnInnerButtonMouseEnter(object sender, EventArgs e)
+		{
+			m_pointerOverButton = true;
+			RaiseButtonMouseEnter(this, e);
+		}
+
+		/// <summary>
+		/// MouseLeave event handler of the inner button
+		/// </summary>
+		private void OnInnerButtonMouseLeave(object sender, EventArgs e)
+		{
+			m_pointerOverButton = false;
+			RaiseButtonMouseLeave(this, e);
+		}
+
+		/// <summary>
+		/// MouseCaptureChanged event handler of the inner button
+		/// </summary>
+		private void OnInnerButtonMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing capture ends a press even when no MouseUp follows.
+			m_buttonPressed = false;
+		}
+
+		/// <summary>
+		/// Moves the coordinates of a button mouse event into the container's client area
+		/// </summary>
+		private MouseEventArgs ToContainerArgs(MouseEventArgs e)
+		{
+			// Goes through screen coordinates because the button may sit in a child of the
+			// container rather than directly in it. Releases after a drag off the button can
+			// lie outside the container.
+			System.Drawing.Point location = PointToClient(btnButton.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
+			return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+		}
 		#endregion
 
 		#region Clean up any resources used.
@@ -146,6 +232,21 @@
 		{
 			if(ButtonMouseDown != null)ButtonMouseDown(sender, e);
 		}
+
+		protected virtual void RaiseButtonMouseUp(object sender, MouseEventArgs e)
+		{
+			if(ButtonMouseUp != null)ButtonMouseUp(sender, e);
+		}
+
+		protected virtual void RaiseButtonMouseEnter(object sender, EventArgs e)
+		{
+			if(ButtonMouseEnter != null)ButtonMouseEnter(sender, e);
+		}
+
+		protected virtual void RaiseButtonMouseLeave(object sender, EventArgs e)
+		{
+			if(ButtonMouseLeave != null)ButtonMouseLeave(sender, e);
+		}
 		#endregion
 
 		#region element overrides
@@ -242,6 +343,13 @@
 			{
 				this.btnButton.Enabled = value;
 				base.Enabled = value;
+				if (!value)
+				{
+					// A disabled button receives no further mouse input, so no release or leave
+					// would clear the state.
+					m_buttonPressed = false;
+					m_pointerOverButton = false;
+				}
 			}
 		}		
 		/// <summary>
@@ -294,6 +402,24 @@
 			set{btnButton.Text=value;}
 			get{return btnButton.Text;}
 		} 
+
+		/// <summary>
+		/// Gets whether the left mouse button is held down on the button
+		/// </summary>
+		[Browsable(false)]
+		public bool ButtonPressed
+		{
+			get {return this.m_buttonPressed;}
+		}
+
+		/// <summary>
+		/// Gets whether the mouse pointer is over the button
+		/// </summary>
+		[Browsable(false)]
+		public bool PointerOverButton
+		{
+			get {return this.m_pointerOverButton;}
+		}
 		#endregion
 	}
 }
